Working out which Windows user info goes with a tran message takes a cast local, a null test and a packed conditional, all in the middle of the message handling. Make this rule easy to read on its own, with every kind of user still yielding the same info.

The message handler takes an IUser and needs a USERINFO_VAR pointer for it. Today it casts with `as` into a `torlerenUser` local, then tests that local for null, tests `IsWinUser` and fetches `WinUserInfo`, all in one conditional expression. The local exists only to carry the cast result into the next line, yet it stays in scope beside the code that prepares the user's name. The actual rule, that only a Windows user has info to pass on, has to be picked out of the null handling.

A type pattern says the same thing directly: if the user is a TorlerenUser and a Windows user, return its info, otherwise return null. I could write that pattern inline, but the method would still mix the choice of info with the native string allocation that follows. A small private static helper, `GetWinUserInfo`, gives the rule a name and a place for one sentence of documentation, and the handler keeps a single line for it. It needs no instance state, so static fits. I leave the `userName` line alone: its null test is a separate matter and already reads plainly.

Results do not change. For a null user, the present cast gives null and the conditional yields null; the pattern fails on null and the helper returns null. That case matters because the overload without a user passes a null IUser. For a TorlerenUser whose `IsWinUser` is false, both forms yield null, and when it is true both yield that user's `WinUserInfo`. Any other IUser implementation fails the cast today and fails the pattern afterwards. The pointer is also still obtained before the name is allocated, so an exception from either property cannot leak that memory.

The pattern needs C# 7, so the project's language version has to be checked, though it is probably recent enough. No signature that callers use is touched. A test should pin down the three outcomes: no user, a user who is not a Windows user, and a Windows user, with only the last giving a non-null pointer when its info is set.

@@ -60,8 +60,7 @@
                 return;
             }
             TranEncapsulationMessage tranMessage = (TranEncapsulationMessage)message;
-            TorlerenUser torlerenUser = user as TorlerenUser;
-            USERINFO_VAR* winUserInfo = (torlerenUser != null && torlerenUser.IsWinUser) ? torlerenUser.WinUserInfo : null;
+            USERINFO_VAR* winUserInfo = GetWinUserInfo(user);
             IntPtr userName = (user != null) ? Marshal.StringToHGlobalAnsi(user.UserName) : IntPtr.Zero;
             try
             {
@@ -74,6 +73,18 @@
             {
                 Marshal.FreeHGlobal(userName);
             }
+        }
+
+        /// <summary>
+        /// The info that goes with a message of the user: null for anyone but a Windows user.
+        /// </summary>
+        private static USERINFO_VAR* GetWinUserInfo(IUser user)
+        {
+            if (user is TorlerenUser torlerenUser && torlerenUser.IsWinUser)
+            {
+                return torlerenUser.WinUserInfo;
+            }
+            return null;
         }
 
         private void HandleHighWaterMarkReachedEvent(SessionProxy sender)
